A package status reply can carry two addresses for one package: the planned delivery address and, when the consignment has been redirected, a diversion address. Today the response model hands both over as eight loose strings, and every screen or printout that shows where a package is going has to decide by itself whether a diversion applies and how to combine the parts. That decision should live with the model: it should offer one effective destination, as separate fields, as a place object and as a single printable line. The status response should also list which packages are diverted.

The status response is a thin container. `ResponseModelPackageStatus` holds a `Packages` array of `JsonPackagePlanOrderInfo`. Each entry has four delivery fields (`DeliveryPlaceName`, `DeliveryAddress`, `DeliveryPostCode`, `DeliveryBranch`) and four matching diversion fields, all plain strings mapped from camel-case keys. Nothing in the class says how the two groups relate. A reader has to guess that the diversion group, when present, replaces the delivery group. The model already has one computed member for a similar reason: `OrderDoesExist` folds the nullable `OrderExists` into a plain bool so callers do not each repeat that logic. The destination question is the same kind of thing, and it is harder to get right, so it belongs here too.

The risk in leaving it to callers is mixing. A caller that falls back field by field, taking the diversion post code when it is set and the delivery one otherwise, can print a street from one address and a town from the other. That is worse than showing either address whole. I therefore treat the diversion as one unit. `HasDiversion` is true when any of the four diversion strings is non-blank. When it is true, all four destination members come from the diversion group, even the ones that are null. When it is false, all four come from the delivery group. I use `string.IsNullOrWhiteSpace` rather than a null check, because a reply that sends a diversion key with an empty or blank value clearly means "no diversion". Counting such a value would throw away a perfectly good delivery address.

Take an example. A package arrives with deliveryPlaceName "VARASTO", deliveryAddress "TEHDASKATU 5", deliveryPostCode "00100", deliveryBranch "HELSINKI". It also has diversionAddress "PAJATIE 2", diversionPostCode "33100", diversionBranch "TAMPERE", and no diversionPlaceName. Today the caller just gets those eight strings. With the new members, `HasDiversion` is true, `DestinationPlaceName` is null, and `DestinationAddress` is "PAJATIE 2". `DestinationAddressLine` reads "PAJATIE 2, 33100 TAMPERE". The same package with all diversion keys missing gives `HasDiversion` false and the line "TEHDASKATU 5, 00100 HELSINKI". The null name in the first case is deliberate. Borrowing "VARASTO" from the delivery group would label a Tampere address with a name that belongs to the Helsinki one.

A partial diversion is the awkward case. Suppose only diversionPostCode "33100" is sent. Then `HasDiversion` is true, the destination street and branch are null, and the line is just "33100". I accept that. It honestly reflects what the server sent, and a short line is easier to notice than a silently merged one. A test should pin exactly this down: one diversion field set gives a destination built only from diversion fields.

All new members on the package entry are either marked `[JsonIgnore]` or are methods. I want the serialized shape of this class to stay exactly as it is. Newtonsoft serializes public readable properties by default, and `OrderDoesExist` already uses the attribute for the same reason. The raw delivery and diversion properties keep their names, attributes and setters. Anything that reads them today keeps working. The new comment on the delivery group records that those fields are not overwritten when a diversion exists.

For callers that work with places rather than strings, I add `ToDeliveryPlace`, `ToDiversionPlace` and `ToDestinationPlace`, each building a `JsonPlace`. The program already builds `JsonPlace` objects by hand with `Id` 0 when no real place id is known, and the exception request treats an `Id` of 0 as "no place". So leaving `Id` at 0 here fits the existing convention. The reply has no place id for these addresses. `ToDiversionPlace` returns null when there is no diversion, which lets `ToDestinationPlace` be a simple null-coalescing choice. The nullable flags on `JsonPlace`, such as `IsTerminal`, stay null, which is accurate: the status reply says nothing about them.

These are methods and not properties for two reasons. Each call builds a new object, and a property that allocates on every read would surprise anyone who binds to it. A method is also clearly outside what the serializer looks at.

A one-line address is needed both for a place and for the package destination, and both should come out the same. So `JsonPlace` gets `FormatAddress` and an internal static helper `FormatAddressParts` that takes the three parts. The format is the street, then a comma, then the post code and branch separated by a space. Any part that is null or blank is skipped, and each part is trimmed. If all three are missing, the result is an empty string rather than null, so it can go straight into a text field. `DestinationAddressLine` calls the same helper with the destination fields, so a diverted package and its `ToDestinationPlace().FormatAddress()` always print identically. That equality is worth a test.

The helper needs LINQ, so `System.Linq` joins the usings. The file does not import it today. It is also needed for the response-level `DivertedPackages`, which filters `Packages` down to entries with `HasDiversion`. That property guards against a null `Packages` array by returning an empty sequence. It also skips null entries, which a JSON array with a null element would produce. Like the other computed members, it carries `[JsonIgnore]`, so the response class serializes as before, with only `packages` plus whatever the base class adds.

I considered putting the selection into a separate helper class in the managers, next to the code that turns status replies into barcode info. That code probably already digs into individual packages. But the rule is a property of the reply format: which keys override which. Any consumer of `JsonPackagePlanOrderInfo` needs it, not only one manager. Keeping it beside the `[JsonProperty]` attributes also means that if the server ever renames a diversion key, the rule and the mapping sit in one place.

I also considered merging per field, with each destination field taking the diversion value when it is set and the delivery value otherwise. That is simpler to write and never yields nulls when the delivery address is full. But it is exactly the mixing I want to rule out. A label printed with a Helsinki street and a Tampere post code is wrong in a way a driver may not spot.

The file's header comment describes the models and how nullable members behave. Since the status model now does more than mirror the reply, I extend the header with a sentence about the delivery and diversion choice. I also write summaries for the new members that state the rule plainly, including the partial-diversion behaviour, so nobody has to reverse-engineer it from `HasDiversion`.

Nothing existing changes its result. `ToString` on both classes, `OrderDoesExist`, `ToDataPackageType` and every deserialized property stay as they are. The code that takes `Packages?.FirstOrDefault()?.AdditionalServices` still gets the same array. Code that reads `Places` or `PackageTypes` is untouched.

Tests should cover several things. Deserializing a reply with no diversion keys gives `HasDiversion` false and the delivery values as the destination. Blank diversion strings do not count as a diversion. A full diversion replaces all four fields. A single diversion field still switches the whole set. `DivertedPackages` is empty for a null `Packages` array. Serializing an entry produces no new keys. The formatted line should be checked for "PAJATIE 2, 33100 TAMPERE", for "33100" alone, and for an empty string when every part is missing.

@@ -3,9 +3,13 @@
  * places, and per-package status. The two list responses and the status response inherit JsonBase.
  * JsonPackageType can be turned into the data-model PackageType. Nullable members stay null when
  * their key is missing from the JSON, while non-nullable members keep their defaults.
+ * A package status carries a delivery address and an optional diversion address; the computed,
+ * JSON-ignored members pick the whole diversion when one was sent, so callers get one destination
+ * and never a mix of the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 using CalvaTo.DataModels.TerminalSpecific;
@@ -81,6 +85,25 @@
         public string Telephone{ get; set; }
 
         /// <summary>
+        /// Builds a one-line address from StreetAddress, PostCode and Branch, skipping parts that
+        /// are null or blank; returns an empty string when none of them was sent.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return FormatAddressParts(StreetAddress, PostCode, Branch);
+        }
+
+        /// <summary>
+        /// Joins an address as "street, postcode branch". Null or blank parts are left out and the
+        /// remaining parts are trimmed, so the result is never null.
+        /// </summary>
+        internal static string FormatAddressParts(string street, string postCode, string branch)
+        {
+            string town = string.Join(" ", new[] { postCode, branch }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            return string.Join(", ", new[] { street, town }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
+
+        /// <summary>
         /// Returns Name, so a place prints as its name, and prints as null when no name was sent.
         /// </summary>
         public override string ToString()
@@ -101,6 +124,14 @@
         [JsonProperty("packages")]
         public JsonPackagePlanOrderInfo[] Packages { get; set; }
 
+        /// <summary>
+        /// Packages whose reply carries a diversion address; empty when Packages is null.
+        /// JsonIgnore keeps this computed list out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<JsonPackagePlanOrderInfo> DivertedPackages =>
+            Packages == null ? Enumerable.Empty<JsonPackagePlanOrderInfo>() : Packages.Where(p => p != null && p.HasDiversion);
+
 
         public class JsonPackagePlanOrderInfo
         {
@@ -119,6 +150,11 @@
             public bool OrderDoesExist => OrderExists.HasValue ? OrderExists.Value : false;
 
 
+            /// <summary>
+            /// The delivery fields hold the address the order was planned to, as sent. They are not
+            /// overwritten when a diversion exists; use the Destination members for the address the
+            /// package should actually go to.
+            /// </summary>
             [JsonProperty("deliveryPlaceName")]
             public string DeliveryPlaceName { get; set; }
 
@@ -132,6 +168,10 @@
             public string DeliveryBranch { get; set; }
 
 
+            /// <summary>
+            /// The diversion fields hold a redirected address and are null when the package is not
+            /// diverted.
+            /// </summary>
             [JsonProperty("diversionPlaceName")]
             public string DiversionPlaceName { get; set; }
             [JsonProperty("diversionAddress")]
@@ -141,6 +181,30 @@
             [JsonProperty("diversionBranch")]
             public string DiversionBranch { get; set; }
 
+            /// <summary>
+            /// True when any diversion field holds a non-blank value. A diversion with only some
+            /// fields sent still counts, and then the whole diversion set is used as the destination,
+            /// so parts of the delivery address are never mixed into it.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasDiversion =>
+                !string.IsNullOrWhiteSpace(DiversionPlaceName)
+                || !string.IsNullOrWhiteSpace(DiversionAddress)
+                || !string.IsNullOrWhiteSpace(DiversionPostCode)
+                || !string.IsNullOrWhiteSpace(DiversionBranch);
+
+            [JsonIgnore]
+            public string DestinationPlaceName => HasDiversion ? DiversionPlaceName : DeliveryPlaceName;
+
+            [JsonIgnore]
+            public string DestinationAddress => HasDiversion ? DiversionAddress : DeliveryAddress;
+
+            [JsonIgnore]
+            public string DestinationPostCode => HasDiversion ? DiversionPostCode : DeliveryPostCode;
+
+            [JsonIgnore]
+            public string DestinationBranch => HasDiversion ? DiversionBranch : DeliveryBranch;
+
             [JsonProperty("cargoName")]
             public string CargoName { get; set; }
 
@@ -219,6 +283,40 @@
             /// </summary>
             [JsonIgnore]
             public string DateTimeScanned { get; internal set; }
+
+            /// <summary>
+            /// One-line destination address, formatted the same way as JsonPlace.FormatAddress.
+            /// </summary>
+            [JsonIgnore]
+            public string DestinationAddressLine => JsonPlace.FormatAddressParts(DestinationAddress, DestinationPostCode, DestinationBranch);
+
+            /// <summary>
+            /// The planned delivery address as a place. Id stays 0 because the reply carries no
+            /// place id, and the nullable flags stay null.
+            /// </summary>
+            public JsonPlace ToDeliveryPlace()
+            {
+                return new JsonPlace { Name = DeliveryPlaceName, StreetAddress = DeliveryAddress, PostCode = DeliveryPostCode, Branch = DeliveryBranch };
+            }
+
+            /// <summary>
+            /// The diversion address as a place, or null when the reply carries no diversion.
+            /// </summary>
+            public JsonPlace ToDiversionPlace()
+            {
+                if (!HasDiversion)
+                    return null;
+                return new JsonPlace { Name = DiversionPlaceName, StreetAddress = DiversionAddress, PostCode = DiversionPostCode, Branch = DiversionBranch };
+            }
+
+            /// <summary>
+            /// The place the package should actually go to: the diversion when there is one,
+            /// otherwise the planned delivery address.
+            /// </summary>
+            public JsonPlace ToDestinationPlace()
+            {
+                return ToDiversionPlace() ?? ToDeliveryPlace();
+            }
         }
     }
 }
